The sample and log rate restrictions for the WiFi entries are only sets of numbers. Anything that wants to know whether a rate is acceptable has to write out the comparison itself and decide whether the limits are included. A restriction should be able to answer that, separately for sample rates and log rates, with both limits counting as acceptable. Existing limits and their current users must keep working unchanged.

ConfigRestriction is a bag of four integers today: a minimum and a maximum for the sample rate, and the same pair for the log rate. The file header says outright that the tables are plain data and that this class checks no values against them. So the rule the numbers stand for, including whether a limit itself is acceptable, lives only in whoever reads them. The main form does this by hand: it rejects a log rate below MinLogRate or above MaxLogRate, and then does the same for the sample rate. Any other place that accepts rates would have to repeat those comparisons and could easily get a boundary wrong.

I want the restriction to answer the question itself, since it already holds both ends of each range. I add two methods, IsSampleRateAllowed and IsLogRateAllowed, and both include their limits. That matches the main form, which only refuses values strictly outside the range. One combined method taking both rates would be shorter to call, but it could not say which rate is at fault, and the main form words its message from the limits of the rate that failed. Two separate answers keep that possible. I also leave out any correction of a bad rate to the nearest limit, because changing what a user typed is a decision for the caller.

Take the WiFi ranges from the header, 30 to 150 for samples and 500 to 10000 for logs. For a sample rate of 20, the object today offers only 30 and 150, and the caller has to work out that 20 is too low. With the new method, 20 gives false, 30 and 150 give true, and 151 gives false. For log rates, 499 gives false and 500 gives true. Nothing is thrown for a bad value; the caller gets a plain bool and chooses its own reaction.

The numbers carry no unit, so the rate passed in has to be in the same unit as the limits. For the WiFi names that is seconds for samples and milliseconds for logs, and I put this in the parameter comments because a mix-up would give a wrong answer quietly. A restriction whose limits were never set has zero at both ends and therefore accepts only zero; I don't treat that as unlimited, since the hand-written comparison would not either. The parameters are int, like the limits. The rates on the config entry are probably int as well, but that needs checking before the main form moves over to these methods.

The four properties keep their names and accessors, so code that reads them directly is unaffected. The header sentence about no checks becomes misleading, so it has to say that a restriction can test a rate but that nothing is enforced unless someone asks. A test should pin both limits of each range, the values one step outside them, and that a sample rate is never judged by the log limits.

@@ -4,7 +4,8 @@
  * the rest use CANConfigEntry. RestrictedConfigEntries fixes the two WiFi entries, keyed by the
  * same name they carry in DLName, with sample rates in seconds and log rates in milliseconds.
  * SampleLogRestrictions gives those same two names a sample range of 30 to 150 and a log range of
- * 500 to 10000. The tables are plain data, and this class checks no values against them.
+ * 500 to 10000. The tables are plain data. A ConfigRestriction can tell whether a rate lies within
+ * its range, but nothing is enforced here: callers have to ask, and decide what to do with the answer.
  */
 using System.Collections.Generic;
 using com.callevio.joy.project;
@@ -143,6 +144,28 @@
             public int MinLogRate { get; set; }
 
             public int MaxLogRate { get; set; }
+
+            /// <summary>
+            /// Tells whether a sample rate lies within MinSampleRate and MaxSampleRate.
+            /// Both limits are allowed values.
+            /// </summary>
+            /// <param name="sampleRate">The rate, in the same unit as the limits (seconds for the WiFi names)</param>
+            /// <returns>true if the rate may be used</returns>
+            public bool IsSampleRateAllowed(int sampleRate)
+            {
+                return sampleRate >= MinSampleRate && sampleRate <= MaxSampleRate;
+            }
+
+            /// <summary>
+            /// Tells whether a log rate lies within MinLogRate and MaxLogRate.
+            /// Both limits are allowed values.
+            /// </summary>
+            /// <param name="logRate">The rate, in the same unit as the limits (milliseconds for the WiFi names)</param>
+            /// <returns>true if the rate may be used</returns>
+            public bool IsLogRateAllowed(int logRate)
+            {
+                return logRate >= MinLogRate && logRate <= MaxLogRate;
+            }
         }
     }
 }
